The text-to-code lookup for the basis-indicator setting only accepts the misspelled name "reservered" for code 4. Someone who types the correct spelling "reserved" gets a failed lookup. Both spellings should select code 4, and existing settings written with the old spelling must keep working.

String_to_basindtype_value maps five names to the codes 0 through 4 by testing them in order. The line for code 4 compares against the literal "reservered", and the comment above it says that exact text is the only way to get 4. The setter for this setting passes its value straight into String_to_basindtype_value. So a user who writes the value the way it reads in ordinary English, "reserved", falls through every test and gets -1, which the caller probably treats as an invalid value. That input is a near-miss of a legitimate name, not garbage, and it is the one a person is most likely to type.

I cannot simply correct the literal. Saved parameter files and code that already pass "reservered" depend on it, and changing it would turn their working lookups into -1. The lowest-risk choice is to keep the existing test and add a second test for "reserved" that returns the same code 4. Each test is independent and returns immediately, so an extra line cannot disturb the other names or their codes. I will put it right after the old spelling so both ways to reach code 4 sit together. I will not add fuzzy or prefix matching: every other table here uses exact literal comparisons, and looser matching would quietly accept genuine typos in other names.

The comment on the "reservered" line becomes false and needs rewriting. The method summary should also say that code 4 has two spellings, because this table is no longer one name per code. Case handling is unchanged: whether "Reserved" matches still depends on Tools.Equals, like every other name here. Tests should pin down that "reservered" and "reserved" both give 4, that "never", "always", "noError" and "ifFeasible" still give 0 through 3, and that a fragment such as "reserv" still gives -1.

Today "reserved" returns -1 and "reservered" returns 4. After the change both return 4, and "reserv" still returns -1 after all six comparisons fail.

@@ -459,7 +459,9 @@
       return -1;
     }
     /// <summary>
-    /// Five names for codes 0 to 4, with "never" at 0 and "always" at 1.
+    /// Five settings for codes 0 to 4, with "never" at 0 and "always" at 1. Code 4 is reachable
+    /// through two spellings, "reservered" and "reserved", so text written either way selects the
+    /// same setting.
     /// </summary>
     private static int String_to_basindtype_value(System.String v)
     {
@@ -467,8 +469,11 @@
       if (evnerel.fusion.Utils.Tools.Equals(v,"always")) return (1);
       if (evnerel.fusion.Utils.Tools.Equals(v,"noError")) return (2);
       if (evnerel.fusion.Utils.Tools.Equals(v,"ifFeasible")) return (3);
-      // Code 4 is returned only for the text "reservered", spelled as it appears in this line.
+      // Code 4 has two accepted spellings. "reservered" must keep working for values already
+      // written that way; "reserved" is the spelling a user naturally types, so it is accepted
+      // as an alias that returns the same code.
       if (evnerel.fusion.Utils.Tools.Equals(v,"reservered")) return (4);
+      if (evnerel.fusion.Utils.Tools.Equals(v,"reserved")) return (4);
       return -1;
     }
     #endregion
